The HUD tests only check the settings that switch pieces off in one state each. The observer-panel dashboard is checked only when the setting is missing entirely, never when it is set to false. The help button is checked only when it is available. The case where it is unavailable, so that it must stay hidden, is never checked.

I want the tests to cover the explicit "off" value of the observer panel, and an unavailable help button, whether it is switched off or simply not configured. These settings decide what an instructor sees, so a regression in either state should fail the tests.

The test class builds each HUD piece on its own GameObject under a shared `HScreen`, using `Piece<TComponent, TDescriptor>()`. It starts the instructor seat through `Instructor(settings)`, which prefixes `SimMode=Instructor` and `Algorix_Enabled=false` to whatever settings text it gets, then steps one frame. Two facts rest on that helper. `DashboardIsRemovedWhereTheSettingsHaveNoObserverPanel` passes an empty string, so the `Product_Has_ObserverPanel` key never appears. `OpenUrlButtonIsShownWhenAvailableAndOpensTheSetAddress` passes `Help_Available=true` with a URL, then checks that the hidden button becomes active and that a click records the address in `Application.LastOpenedURL`.

So each setting is exercised in exactly one state. For the dashboard, a missing key and a key explicitly set to `false` are different inputs to whatever parses the settings. A component that treated "key present" as "on" would still pass today's test. For the help button, nothing checks the other half of the contract: with the availability key false or absent, the button must stay as the screen left it, hidden. A component that activated the button unconditionally would pass today, because the only test expects it to become active.

For the dashboard, I turn the fact into a theory with two inline rows: the empty settings it has today, and `Product_Has_ObserverPanel=false\n`. The body stays the same apart from taking `settings` as a parameter and passing it to `Instructor`. Under the present code, the empty row gives `SimMode=Instructor\nAlgorix_Enabled=false\n` and expects the dashboard's GameObject to be inactive. That row keeps exactly that check. The new row gives `SimMode=Instructor\nAlgorix_Enabled=false\nProduct_Has_ObserverPanel=false\n` and expects the same. Nothing about the existing expectation loosens; the row with no key is still asserted.

The help button needs the same setup in two tests: the piece, its two config keys, a fresh `Button` widget, and the widget hidden before the seat starts. Copying five lines into a second test invites the two setups to drift apart. So I pull them into a private `HelpButton()` helper next to `Piece` and `Widget`, in the same style. It returns the `HDES_OpenURLFromButton` descriptor with `AvailabilityConfigKey` set to `Help_Available`, `URLConfigKey` set to `Help_URL`, and the button deactivated. The existing open-URL test then starts with `var help = HelpButton();` and keeps its `Instructor` call, its activation assertion, its click and its URL assertion unchanged.

The new test is a theory with two rows, the empty string and `Help_Available=false\n`. It builds the button through the helper, starts the instructor seat, and asserts that `help.button.gameObject.activeSelf` is false. I considered also clicking the hidden button and asserting that no URL was opened. However, `Application.LastOpenedURL` is static test-scene state, probably left over from whichever test ran before. Whether a click on an inactive button reaches its listeners depends on the UI stand-in rather than on the HUD component. That assertion would test the wrong thing. The visibility check is what the component itself decides. I also leave the URL key out of the unavailable rows, so the tests carry no address beyond the one already in the file.

Worked through, the `Help_Available=false\n` row hands the instructor seat `SimMode=Instructor\nAlgorix_Enabled=false\nHelp_Available=false\n`. The button was deactivated by the helper, and it must still be inactive after the first frame. The empty row is the same without the availability line. The present available case, `Help_Available=true\nHelp_URL=http://127.0.0.1/help\n`, still expects the button active and the recorded URL equal to `http://127.0.0.1/help`.

Everything used is already in the file or in xUnit. `Theory` and `InlineData` come from the `Xunit` namespace already imported, and the class already inherits `TestScene`. No new import is needed. The new parameters touch no name outside this class, and the test method names other than the new one stay as they are. That keeps filters or reports that refer to them working.

What these cases pin down is the boundary of each toggle. The dashboard goes away for a missing or false observer-panel key. The help button stays hidden unless its availability key is true. It shows and opens the configured address only when that key is true.

@@ -26,6 +26,17 @@
     }
 
     private static T Widget<T>() where T : Component { return new GameObject(typeof(T).Name).AddComponent<T>(); }
+
+    /// <summary>A help button piece keyed to the Help_ settings, its button hidden until the settings show it.</summary>
+    private HDES_OpenURLFromButton HelpButton()
+    {
+        var help = Piece<HCOM_openURLFromButton, HDES_OpenURLFromButton>();
+        help.AvailabilityConfigKey = "Help_Available";
+        help.URLConfigKey = "Help_URL";
+        help.button = Widget<Button>();
+        help.button.gameObject.SetActive(false);
+        return help;
+    }
 
     /// <summary>Starts the instructor seat and its first frame.</summary>
     private static void Instructor(string settings)
@@ -98,22 +109,30 @@
         Assert.True(speed == null);
     }
 
-    [Fact]
-    public void DashboardIsRemovedWhereTheSettingsHaveNoObserverPanel()
+    [Theory]
+    [InlineData("")]
+    [InlineData("Product_Has_ObserverPanel=false\n")]
+    public void DashboardIsRemovedWhereTheSettingsHaveNoObserverPanel(string settings)
     {
         var dashboard = Piece<HCOM_PI_BasicDashboard, HDES_IG_BasicDashboard>();
-        Instructor("");
+        Instructor(settings);
         Assert.False(dashboard.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("Help_Available=false\n")]
+    public void OpenUrlButtonStaysHiddenWhenNotAvailable(string settings)
+    {
+        var help = HelpButton();
+        Instructor(settings);
+        Assert.False(help.button.gameObject.activeSelf);
     }
 
     [Fact]
     public void OpenUrlButtonIsShownWhenAvailableAndOpensTheSetAddress()
     {
-        var help = Piece<HCOM_openURLFromButton, HDES_OpenURLFromButton>();
-        help.AvailabilityConfigKey = "Help_Available";
-        help.URLConfigKey = "Help_URL";
-        help.button = Widget<Button>();
-        help.button.gameObject.SetActive(false);
+        var help = HelpButton();
         Instructor("Help_Available=true\nHelp_URL=http://127.0.0.1/help\n");
 
         Assert.True(help.button.gameObject.activeSelf);
